Driving FillerState means calling the Step methods by name, one line per call. That makes it awkward to replay or compare step orders, even though what the steps compute depends on their order. I want to hand the class a list of step numbers and have it run them in that order. A number that names no step should be rejected before anything runs, so the state is never left half-changed by a bad list.

The class exposes thirty parameterless methods, Step01 through Step30. Each one reads and overwrites shared fields, so the result of a run depends on which steps run and in what order. Today the only way to express an order is to write the calls out by hand, as the example program does with Step09 then Step02. That works for one fixed sequence. It is clumsy when the sequence comes from data, such as a list of numbers from a table-driven test or from a loop trying permutations. Nothing in the class maps a step number to its method.

I will add a public RunSteps that takes the numbers as a params int array and runs the matching steps in the order given. Behind it sits a private StepAt. StepAt holds the thirty methods in an array of System.Action, in order, and returns the one for a number from 1 to 30. I prefer that array to a thirty-case switch because it is ten times shorter and keeps the numbering visible in three rows of ten. The upper bound then comes from the array length rather than a second literal 30. The file has no using directives, so I write System.Action and System.ArgumentOutOfRangeException in full rather than add an import.

The main edge case is a bad number in the middle of a list. If RunSteps resolved each number just before calling it, then RunSteps(9, 31) would run Step09, rewriting textC, textA, TextD and more, and only then throw. To avoid that, RunSteps resolves every number into a delegate first and only then starts calling them. Any out-of-range number throws ArgumentOutOfRangeException naming the parameter and the bad value while the state is still untouched. Exceptions from the steps themselves are a different matter. The divisions by Count8, Count11 or Count29, and the string.Format calls on null fields, are part of the documented behaviour. They pass through unchanged and stop the sequence, and the steps already run keep their effects. An empty call runs nothing. Zero and negative numbers are rejected the same way as 31.

Take the example state with TextD "<{0}>", Count9 2 and IntC 1. Calling RunSteps(9, 2) does exactly what Step09 followed by Step02 does today, because it invokes the same methods in that order. RunSteps(9, 31) throws ArgumentOutOfRangeException before Step09 runs, so TextD is still "<{0}>" afterwards. On a fresh instance, RunSteps(1) surfaces Step01's DivideByZeroException from Count10 / Count8, just as a direct call would.

No existing member changes, so the test and example calls behave as before. The class summary describes how the steps are driven, so I will extend it with a sentence about running steps by number and about validation happening up front. Tests should pin down three things. A list gives the same state as the direct calls. A number outside 1 to 30 anywhere in the list throws before any field changes. A throwing step stops the run after the earlier steps have taken effect.

@@ -5,7 +5,8 @@
 /// ran before it and in what order. Count24 and Toggle have no storage of their own and alias IntB
 /// and flagH, so a write under either name changes both. Several steps divide ints by fields that
 /// start at zero and pass string fields that start null to string.Format, so on a fresh instance
-/// some steps throw until earlier steps have set those fields.
+/// some steps throw until earlier steps have set those fields. RunSteps runs steps by number, 1 for
+/// Step01 through 30 for Step30, in the order given, after checking every number first.
 /// </summary>
 class FillerState
 {
@@ -817,4 +818,39 @@
         Count6 = Count3 * Count9;
         floatC = floatA * floatH;
     }
+
+    /// <summary>
+    /// Runs the given steps in the order listed. Every number is checked before any step runs, so
+    /// a number outside 1 to 30 throws ArgumentOutOfRangeException and leaves the state untouched.
+    /// An exception thrown by a step passes through and stops the sequence; the steps before it
+    /// keep their effects.
+    /// </summary>
+    public void RunSteps(params int[] numbers)
+    {
+        System.Action[] steps = new System.Action[numbers.Length];
+        for (int a = 0; a < numbers.Length; a++)
+        {
+            steps[a] = StepAt(numbers[a]);
+        }
+        foreach (System.Action step in steps)
+        {
+            step();
+        }
+    }
+
+    private System.Action StepAt(int number)
+    {
+        System.Action[] steps =
+        {
+            Step01, Step02, Step03, Step04, Step05, Step06, Step07, Step08, Step09, Step10,
+            Step11, Step12, Step13, Step14, Step15, Step16, Step17, Step18, Step19, Step20,
+            Step21, Step22, Step23, Step24, Step25, Step26, Step27, Step28, Step29, Step30
+        };
+        if (number < 1 || number > steps.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(number), number,
+                "Step numbers run from 1 to " + steps.Length + ".");
+        }
+        return steps[number - 1];
+    }
 }
